Each input line in the frame loop is read twice. Every key name is first checked with one parse, then parsed again to build the key list. The line format is also spread through the body of `Main` and mixed in with the frame pacing. `BuildProt` has a similar repeat: sections and the death plane are each placed and then given a collider in separate steps. I'd like the line reading and the "placed solid" setup each expressed once, so the loop and the scene building read plainly. Nothing visible should change: the key handling, the "unknown key in:" message, frame counts, object names, tags, positions and scales all stay as they are.

Today the loop in `Main` does all of the line handling inline. It matches the optional trailing `xN` with a regex and splits the rest on spaces. It then runs `Enum.TryParse` over the names inside `names.Any(...)`, stopping at the first that fails, only to throw the results away. If that check passes, it parses every name a second time with `Enum.Parse<KeyCode>`. The repeat count is pulled from the match inside the `for` header. So the key format is interpreted in two places that must agree, and the meaning of a line is scattered across the validation, the selection and the loop start.

I want one private method that turns a line into its keys and its frame count and reports whether every name was a key. Each name is then parsed once: `Enum.TryParse` writes straight into the slot of a `KeyCode[]` sized to the names, and the method returns false on the first name that fails. `Main` then only prints the existing "unknown key in: " message and continues, or runs `frames` frames. The explanatory comment about "Space W x30" moves with the regex into the helper, so it stays true where it sits.

I considered keeping the `Any` check and just reusing a list filled during it. That would hide a side effect inside a predicate, which is worse than the current code. I also considered pulling the pacing into its own method, but the pacing exists only once and depends on the captured `quit` local. Moving it would mean turning that local into a field for no gain in clarity.

One subtlety is the order of work. In the present lines, `int.Parse(repeat.Groups[2].Value)` runs only after all names passed the check. A huge count, which `\d+` allows, therefore throws only for lines whose keys are valid. To keep exactly that, the helper sets `frames` to 1 first, validates the names, and only then replaces `frames` with the parsed count when the match succeeded. On the failing path it still assigns both out values before returning false, which the compiler requires.

A few examples behave the same before and after. "Space W x30" gives keys Space and W held for 30 frames. "Space Foo" prints "unknown key in: Space Foo" and runs no frame. "x5" matches with an empty group 1, so the name list is empty, the keys are empty and five empty frames run. "escape" is accepted case-insensitively in both versions, because the `true` ignore-case argument is kept. Numeric or comma-joined names also behave the same. `Enum.TryParse` and `Enum.Parse` share their parsing rules, so whatever passed the old check and parsed before still parses now.

The second duplication is in `BuildProt`. Each section is made with `Place` and then, in a separate loop, given a `Collider`. The death plane is made with `Place` and then given a `Collider` through a temporary local. A small `Solid` helper that places an object and adds its collider states this once. The sections' `Select` and the death line both call it, and the `death` local disappears. The tag initializer on the death object stays inside the `new GameObject(...)` expression, so the tag is set before placement exactly as now.

I deliberately leave `FieldRotate` in the `foreach` after `Sections` is assigned. That component may well look at `Program.Sections` when it wakes, so it must still be added only once the array exists. The ordering difference is that each section's collider is now added right after that section is placed and before `Sections` is assigned, so all four colliders exist before any `FieldRotate`, rather than being added after all four are placed and alternating with the `FieldRotate` components. A collider probably does not depend on its siblings, but that is worth keeping in mind. Names, positions (x at 0, 4, 8, 12 and y at -1), the scale of 4 by 1 by 1 and the death plane at 6, -10 with scale 100 by 1 by 1 are unchanged. The public `Sections`, `FieldMesh`, `Register` and `Show` keep their signatures, so the tests that read `Program.Sections` and `Program.FieldMesh` are unaffected.

A test should pin down a few things. A line with an unknown key still prints the message and advances no frame. "xN" on its own still advances N frames. All four sections and the death object still carry a collider, with `Death_01` as the tag.

@@ -27,16 +27,12 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // "Space W x30" holds Space and W for 30 frames; a line without xN is one frame.
-            Match repeat = Regex.Match(line, @"^(.*?)\s*\bx(\d+)\s*$");
-            string[] names = (repeat.Success ? repeat.Groups[1].Value : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (names.Any(n => !Enum.TryParse(n, true, out KeyCode _)))
+            if (!TryParseLine(line, out KeyCode[] keys, out int frames))
             {
                 Console.WriteLine("unknown key in: " + line);
                 continue;
             }
-            KeyCode[] keys = names.Select(n => Enum.Parse<KeyCode>(n, true)).ToArray();
-            for (int i = repeat.Success ? int.Parse(repeat.Groups[2].Value) : 1; i > 0 && !quit; i--)
+            for (int i = frames; i > 0 && !quit; i--)
             {
                 long start = Stopwatch.GetTimestamp();
                 Engine.Frame(keys);
@@ -45,6 +41,24 @@
             }
             Console.WriteLine(Show());
         }
+    }
+
+    /// <summary>
+    /// Reads an input line: the keys it names and how many frames to hold them; false if a name is no key.
+    /// </summary>
+    private static bool TryParseLine(string line, out KeyCode[] keys, out int frames)
+    {
+        // "Space W x30" holds Space and W for 30 frames; a line without xN is one frame.
+        Match repeat = Regex.Match(line, @"^(.*?)\s*\bx(\d+)\s*$");
+        string[] names = (repeat.Success ? repeat.Groups[1].Value : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        keys = new KeyCode[names.Length];
+        frames = 1;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], true, out keys[i])) return false;
+        }
+        if (repeat.Success) frames = int.Parse(repeat.Groups[2].Value);
+        return true;
     }
 
     public static void Register()
@@ -61,10 +75,9 @@
         player.AddComponent<Renderer>();
         player.AddComponent<Move>();
 
-        Sections = new[] { 0, 4, 8, 12 }.Select(x => Place(new GameObject("Section"), new Vector3(x, -1, 0), new Vector3(4, 1, 1))).ToArray();
+        Sections = new[] { 0, 4, 8, 12 }.Select(x => Solid(new GameObject("Section"), new Vector3(x, -1, 0), new Vector3(4, 1, 1))).ToArray();
         foreach (GameObject section in Sections)
         {
-            section.AddComponent<Collider>();
             section.AddComponent<FieldRotate>();
         }
 
@@ -76,14 +89,19 @@
         FieldMesh.normals = vertices.Select(v => new Vector3(0, 0, -1)).ToArray();
         field.AddComponent<FieldTwist>();
 
-        GameObject death = Place(new GameObject("Death") { tag = "Death_01" }, new Vector3(6, -10, 0), new Vector3(100, 1, 1));
-        death.AddComponent<Collider>();
+        Solid(new GameObject("Death") { tag = "Death_01" }, new Vector3(6, -10, 0), new Vector3(100, 1, 1));
 
         new GameObject("Fps").AddComponent<FpsDisplay>();
 
         GameObject power = new GameObject("Power");
         power.AddComponent<Text>();
         power.AddComponent<PowerCnt>().PowerCnt_object = power;
+    }
+
+    private static GameObject Solid(GameObject gameObject, Vector3 position, Vector3 scale)
+    {
+        Place(gameObject, position, scale).AddComponent<Collider>();
+        return gameObject;
     }
 
     private static GameObject Place(GameObject gameObject, Vector3 position, Vector3 scale)
